Every time an ad unit identifier is requested, the threshold lookup walks a long chain of month comparisons. It also draws a random number in branches whose two outcomes are the same, so the draw cannot change the result. In the same-year case that can mean up to thirteen comparisons plus a wasted draw. The year-after branches for months 4 and 7 waste a draw too. Identifier requests sit on the ad-loading path, so this work should be cheaper. The odds of picking unit A or unit B for any stored date and current date must stay exactly as they are.

Ran turns the stored year and month into a threshold for the identifier choice. In the same-year case it checks monthNow == months, then monthNow == months + 1, and so on up to months + 12, stopping at the first match. Each branch draws UnityEngine.Random.Range (0, 10) and returns one of two thresholds depending on whether the draw is at or below a cutoff. Ran is probably called once for each identifier request, so this chain runs every time an ad unit id is needed.

Two costs show in these lines. First, the comparisons are linear in the month offset. A stored month of 1 with a current month of 12 runs eleven failed equality tests before the matching one. Second, several branches draw a random value and then ignore it. The offset-0 branch returns 6 whether ranV <= 7 or not. The offset-8 branch returns 5 either way. In the year-after block, months 4 and 7 draw and then return 5 on both paths. Those draws do nothing except advance Unity's random state.

The same-year chain is just a 13-row table keyed by monthNow - months, where each row holds a cutoff, a high threshold and a low threshold. I want to store it as three static readonly int arrays. Then the branch becomes one subtraction, one bounds check, and an indexed read. I copy the rows straight from the existing branches.

The cutoffs are 7, 7, 7, 6, 5, 6, 5, 5, 5, 5, 5, 4, 5. The high thresholds are 6, 7, 6, 6, 6, 6, 7, 6, 5, 6, 6, 5, 6. The low thresholds are 6, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 4, 5. I checked every row against its branch. For example, offset 6 had ranV <= 5 giving 7, else 5. Offset 11 had ranV <= 4 giving 5, else 4.

The draw itself moves into a small static helper, Threshold (cutoff, high, low). It returns high for draws from 0 to cutoff and low otherwise. When high equals low it returns straight away without touching Random. That one rule removes the wasted draws at offsets 0 and 8 without special-casing them. For the two year-after months, 4 and 7, I simply drop the draw and keep return 5. That matches what months 2, 5, 6 and 8 to 11 already do.

I considered also converting the year-after chain to a table. Most of those branches already return a constant without drawing. Only months 1 and 3 draw for a real choice, and months 4 and 7 are the only wasteful ones. Rewriting the whole block would churn many lines for little gain. The targeted fix addresses the actual waste there.

I also considered avoiding the two PlayerPrefEncryption reads per call, since decryption is probably the heavier cost. That would mean keeping a copy of the stored date in memory and keeping it in step with initTimeManger and any other writer of those keys. That is a different, riskier change, and it is not what this task is about.

Equivalence needs care at the edges. In the old chain, exactly one of months + 0 through months + 12 can equal monthNow, and it does so precisely when monthNow - months lies in 0..12. The new condition, offset >= 0 && offset < SAME_YEAR_HIGH.Length, is that same range because the array has 13 entries. When the current month is before the stored one, for example stored 8 and current 5, the offset is -3. Nothing matches and control falls through to the final return 6, as before.

Out-of-range stored values need checking too, because Ran never seeds the date itself. If months were huge, months + k would wrap in unchecked arithmetic to a large negative number and never equal a month from 1 to 12. Meanwhile monthNow - months would be a large negative and fail the >= 0 test. If months were near int.MinValue, the subtraction wraps to a negative value and also falls through. Both paths reach return 6, matching the old behaviour.

Two example inputs. First, a stored date in March and a current date in June of the same year. Today this walks four comparisons into the months + 3 branch and returns 6 for draws 0 to 6 and 5 otherwise. Under the table it computes offset 3, reads cutoff 6, high 6, low 5, draws once and gives the same split. Second, a stored date in January and a current date in September of the same year. Today this runs nine comparisons, draws a value, and returns 5 regardless. Under the table, offset 8 has high equal to low, so it returns 5 with no draw.

The odds for every stored and current date stay identical. The one difference a caller could notice is that fewer values are taken from UnityEngine.Random. If the game seeds Random and relies on an exact sequence afterwards, later values will shift. Nothing in the selection logic depends on that. The doc comment on Ran currently says it draws "where a branch has two outcomes", and that needs rewording. It should say that same-year thresholds come from the table by month offset, and that a value is drawn only when the two outcomes differ. The inline example about stored month 3 and current month 6 also needs rewording, since there is no longer a months+3 branch.

A test should pin, for each offset 0 through 12, that Ran returns the high threshold for draws at or below the cutoff and the low one above it, by comparing against the listed rows. It should also check that offsets -1 and 13 fall through to 6. For offsets 0 and 8, and year-after months 4 and 7, it should assert that Random is not consumed, for instance by seeding and comparing the next value drawn. A stored year two or more behind should still give 4.

@@ -23,6 +23,14 @@
 	private const int MONTH = 1;
 	private const int DAY = 16;
 
+	/// <summary>
+	/// Same-year odds, indexed by how many months the current month is past the stored one (0 to
+	/// 12). A draw from 0 to 9 at or below the cutoff gives the high threshold, otherwise the low one.
+	/// </summary>
+	private static readonly int[] SAME_YEAR_CUTOFF = { 7, 7, 7, 6, 5, 6, 5, 5, 5, 5, 5, 4, 5 };
+	private static readonly int[] SAME_YEAR_HIGH = { 6, 7, 6, 6, 6, 6, 7, 6, 5, 6, 6, 5, 6 };
+	private static readonly int[] SAME_YEAR_LOW = { 6, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 4, 5 };
+
 
 	public RanManager()
 	{
@@ -40,8 +48,9 @@
 	}
 
 	/// <summary>
-	/// Reads the stored date but never seeds it. It returns the threshold for the first branch that
-	/// matches and draws its own random value where a branch has two outcomes.
+	/// Reads the stored date but never seeds it. In the same year it looks the threshold up by month
+	/// offset; otherwise it returns the threshold for the first branch that matches. It draws its own
+	/// random value only where the two possible thresholds differ.
 	/// </summary>
 	static int Ran ()
 	{
@@ -53,84 +62,13 @@
 		int yearsNow = systemDateTime.Year;
 		int monthNow = systemDateTime.Month;
 
-		// In the same year, the offset of the current month from the stored one picks the branch.
-		// For example, stored month 3 and current month 6 hit the months+3 branch, which returns 6
-		// for draws 0 to 6 and 5 otherwise.
+		// In the same year, the offset of the current month from the stored one indexes the
+		// SAME_YEAR tables. For example, stored month 3 and current month 6 give offset 3, which
+		// returns 6 for draws 0 to 6 and 5 otherwise.
 		if (years == yearsNow) {
-			if (monthNow == months) {
-				int ranV = UnityEngine.Random.Range (0, 10);
-				if (ranV <= 7)
-					return 6;
-				return 6;
-			} else if (monthNow == months + 1) {
-				int ranV = UnityEngine.Random.Range (0, 10);
-				if (ranV <= 7)
-					return 7;
-				return 5;
-			} else if (monthNow == months + 2) {
-				int ranV = UnityEngine.Random.Range (0, 10);
-				if (ranV <= 7)
-					return 6;
-				return 5;
-			} else if (monthNow == months + 3) {
-				int ranV = UnityEngine.Random.Range (0, 10);
-				if (ranV <= 6)
-					return 6;
-				return 5;
-			} else if (monthNow == months + 4) {
-				int ranV = UnityEngine.Random.Range (0, 10);
-				if (ranV <= 5)
-					return 6;
-				return 5;
-
-			} else if (monthNow == months + 5) {
-				int ranV = UnityEngine.Random.Range (0, 10);
-				if (ranV <= 6)
-					return 6;
-				return 5;
-
-			} else if (monthNow == months + 6) {
-				int ranV = UnityEngine.Random.Range (0, 10);
-				if (ranV <= 5)
-					return 7;
-				return 5;
-
-			} else if (monthNow == months + 7) {
-				int ranV = UnityEngine.Random.Range (0, 10);
-				if (ranV <= 5)
-					return 6;
-				return 5;
-
-			} else if (monthNow == months + 8) {
-				int ranV = UnityEngine.Random.Range (0, 10);
-				if (ranV <= 5)
-					return 5;
-				return 5;
-
-			} else if (monthNow == months + 9) {
-				int ranV = UnityEngine.Random.Range (0, 10);
-				if (ranV <= 5)
-					return 6;
-				return 5;
-
-			} else if (monthNow == months + 10) {
-				int ranV = UnityEngine.Random.Range (0, 10);
-				if (ranV <= 5)
-					return 6;
-				return 5;
-
-			} else if (monthNow == months + 11) {
-				int ranV = UnityEngine.Random.Range (0, 10);
-				if (ranV <= 4)
-					return 5;
-				return 4;
-
-			} else if (monthNow == months + 12) {
-				int ranV = UnityEngine.Random.Range (0, 10);
-				if (ranV <= 5)
-					return 6;
-				return 5;
-
+			int offset = monthNow - months;
+			if (offset >= 0 && offset < SAME_YEAR_HIGH.Length) {
+				return Threshold (SAME_YEAR_CUTOFF [offset], SAME_YEAR_HIGH [offset], SAME_YEAR_LOW [offset]);
 			}
 
 		} else if (yearsNow == years + 1) {
@@ -149,9 +87,6 @@
 					return 6;
 				return 5;
 			} else if (monthNow == 4) {
-				int ranV = UnityEngine.Random.Range (0, 10);
-				if (ranV <= 5)
-					return 5;
 				return 5;
 			} else if (monthNow == 5) {
 				return 5;
@@ -159,9 +94,6 @@
 				return 5;
 				
 			} else if (monthNow == 7) {
-				int ranV = UnityEngine.Random.Range (0, 10);
-				if (ranV <= 5)
-					return 5;
 				return 5;
 				
 			} else if (monthNow == 8) {
@@ -190,6 +122,21 @@
 		// current one, or when the year matches but the current month is before the stored month
 		// (stored 8, current 5).
 		return 6;
+	}
+
+
+	/// <summary>
+	/// Returns high for draws 0 to cutoff and low otherwise. When both are equal the result is
+	/// already known, so no value is drawn.
+	/// </summary>
+	static int Threshold (int cutoff, int high, int low)
+	{
+		if (high == low)
+			return low;
+		int ranV = UnityEngine.Random.Range (0, 10);
+		if (ranV <= cutoff)
+			return high;
+		return low;
 	}
 
 
